When the field orders of a data type do not form an unbroken run from 0, the sort-and-check step of the field setting list only answers false. The caller cannot tell the user which field is at fault, whether two fields claim the same position or a position is empty, or whether more is wrong further on. After a failed check it should be possible to learn every gap and every clash, with the fields involved and readable text for each. The check's answer and the sorted list must stay as they are. The ordering rule, now repeated in three places, should exist once.

SortAndCheck sorts the list and then walks it with a running Index, returning false at the first item whose Order differs from that Index. That answers whether the orders run 0, 1, 2 and so on, but it throws away everything the walk has just learned. The item that broke the run, the order it carries and the order that was expected are all known at that moment, and the caller receives only a bool.

This matters because the data comes from XML, and the person who has to repair it needs a field name and a position. With only false in hand, a caller can probably say little more than that the field orders are wrong. It could walk the list again itself, since the list stays sorted after a failure, but then every caller that wants a decent message has to rebuild the same gap and duplicate analysis.

Take four settings: a at 0 and b at 1, both with an ExistingField, then c at 1 and d at 4, both only described by XML. Under the present lines the sorted orders are 0, 1, 1, 4. The walk accepts the first two items, meets order 1 where Index is 2, and returns false. Nothing says that b and c clash, and nothing at all is discovered about d, which sits after a hole of two positions.

With the new walk the same input still returns false, but OrderProblems holds two entries. The first describes itself as "Order 1 is shared by existing field 'b', new field 'c'", the second as "No field has an order from 2 to 3, before new field 'd'". That is enough to correct the source in one go instead of fixing one mistake per attempt.

The walk cannot keep comparing against a plain item counter once it continues past the first fault. After a duplicate, every later item would be one behind the counter, so orders 0, 0, 1 would be blamed twice although only order 0 is wrong. So I track the next order not yet covered, Expected, and advance it from the item's own order. An item equal to its predecessor is a clash; an item above Expected closes a gap; anything else is fine.

The result has to be exactly what it is today. In a sorted list, no clash and no gap means that each item equals Expected, which starts at 0 and rises by one each time, so the orders are 0, 1, 2 and onward. Conversely, any list the present loop rejects has a first item that is either equal to its predecessor or above the expected value, and both record a problem. Returning OrderProblems.Count == 0 is therefore the same answer, and an empty list still gives true.

Orders are uint and come from outside, so large values deserve care. A list with orders 0 and 4000000000 must not produce one entry per missing position, which is why a gap is stored as a range with FirstOrder and LastOrder. Expected is a ulong because an item at the top of the uint range would otherwise wrap the next expected order back to 0. The cast back to uint is safe, since a gap is only recorded when Expected is below the Order of an actual item.

Clashes are grouped as well. Three fields on order 0 are one mistake, so they make one entry with three fields, not two overlapping pairs. Because equal orders are adjacent after the sort, it is enough to remember the entry currently being filled and drop it as soon as a different order appears.

ArrayList.Sort is not stable, so the sequence of fields within such a group depends on how the list was filled. I do not want to add the ID as a tie-breaker to the comparison, because that would alter the order in which a failed list is left. Instead the text sorts the field descriptions ordinally before joining them, so the message for a given set of fields is always the same while the list itself is untouched.

I considered throwing an exception with the message, or an out parameter on SortAndCheck. An exception would break callers that expect a bool, and a different signature would force them all to change. A collection that the list exposes after the check costs existing callers nothing, and those that want detail read it when they get false. I keep structured entries as well as text so that a caller can pick out the fields themselves.

The price of that choice is staleness: OrderProblems describes the last check, not the current content. Adding an item or changing an Order afterwards does not refresh it, and trying to follow that would mean overriding every mutating ArrayList member and still missing writes to the public Order field. I state the limit in the comment and clear the collection before the sort, so that a sort that throws does not leave the findings of an earlier run behind.

Whether a field already exists or is still to be built is useful in the message, since it tells the user which side of a clash to look at. FieldSetting already carries that in ExistingField and FutureFieldInfo. I let ExistingField decide, so a setting that has both counts as existing. This presumably matches how settings are filled, but it is worth checking where they are built.

The new walk leans on equal orders being neighbours, so it depends on the ordering rule, and that rule is written out three times: in CompareTo, in FieldSetting.Compare and in FieldSettingComparer. I keep CompareTo, whose comment already explains why subtraction is wrong for uint, and let the other two cast and call it. Results are the same for any two settings, and an argument of another type still gives InvalidCastException. The one oddity is a null first argument paired with a wrongly typed second, where the cast failure now comes before the null failure; no sensible caller relies on that.

Tests should pin the bool for 2, 0, 1 (true), 0, 2 and 0, 0 (both false) and the empty list, together with the recorded entries: order 1 missing for 0, 2, and one shared entry for 0, 0. Further cases are 0, 0, 1 with a single problem, 2, 2 with a gap from 0 to 1 followed by a clash on 2, three fields on one order, and an order of uint.MaxValue. A second check after repairing the orders should leave OrderProblems empty, and the text for a clash should not depend on the sequence in which the fields were added.

@@ -2,8 +2,9 @@
  * Plain data holders for symbol and data-type data read from XML. Pending type elements keep their
  * XML node, a Processed flag and the loaded type. Existing types and symbols carry a
  * HasBeenUpdated flag. Field settings pair a sort order with an existing field or the XML of a
- * field still to be built, and FieldSettingList sorts them and checks their order. FutureSymbol
- * holds a symbol definition node and its requested settings until the symbol is created.
+ * field still to be built, and FieldSettingList sorts them, checks their order and keeps a
+ * FieldOrderProblem for each gap or shared order it finds. FutureSymbol holds a symbol definition
+ * node and its requested settings until the symbol is created.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Orders ascending by Order using explicit comparisons, because subtracting two uint
-        /// values would wrap instead of going negative.
+        /// values would wrap instead of going negative. This is the only statement of the order:
+        /// Compare and FieldSettingComparer both call it.
         /// </summary>
         public int CompareTo(FieldSetting other)
         {
@@ -76,16 +78,27 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            if (((FieldSetting)x).Order < ((FieldSetting)y).Order)
-                return -1;
-            else if (((FieldSetting)x).Order > ((FieldSetting)y).Order)
-                return 1;
-            return 0;
+            return ((FieldSetting)x).CompareTo((FieldSetting)y);
+        }
+
+        /// <summary>
+        /// Names the field for a message and tells whether it exists already or is still to be
+        /// built. A setting with an ExistingField counts as existing.
+        /// </summary>
+        public string Describe()
+        {
+            return (ExistingField != null ? "existing field '" : "new field '") + ID + "'";
         }
     }
 
     public class FieldSettingList : System.Collections.ArrayList
     {
+        /// <summary>
+        /// What the last SortAndCheck found wrong, by ascending order. Empty before the first check
+        /// and after a successful one. Later changes to the list or its items do not refresh it.
+        /// </summary>
+        public readonly List<FieldOrderProblem> OrderProblems = new List<FieldOrderProblem>();
+
         /// <summary>
         /// Linear scan that returns the first item whose ID matches exactly (ordinal,
         /// case-sensitive), or null if none matches. Every element must be a FieldSetting, or the
@@ -113,22 +126,46 @@
 
         /// <summary>
         /// Sorts the list in place, then returns true only if the orders run 0, 1, 2, … with no
-        /// gaps or duplicates. For example, {2,0,1} gives true, {0,2} fails at the second item and
-        /// {0,0} fails on the duplicate. The list stays sorted even when false is returned, and an
+        /// gaps or duplicates. For example, {2,0,1} gives true, {0,2} records order 1 as missing
+        /// and {0,0} records order 0 as shared. The whole list is examined, and OrderProblems is
+        /// filled anew on every call. The list stays sorted even when false is returned, and an
         /// empty list returns true.
         /// </summary>
         public bool SortAndCheck()
         {
+            OrderProblems.Clear();
             this.Sort(new FieldSettingComparer());
-            Int64 Index = 0;
+            // Next order not covered yet. It is a ulong so that uint.MaxValue + 1 does not wrap.
+            ulong Expected = 0;
+            FieldSetting Previous = null;
+            FieldOrderProblem Shared = null;
             foreach (FieldSetting Item in this)
             {
-                // Order widens to ulong for the comparison with the running index.
-                if (Item.Order != (ulong)Index)
-                    return false;
-                Index++;
+                if (Previous != null && Item.Order == Previous.Order)
+                {
+                    // Equal orders are adjacent after the sort; a run of them is one problem.
+                    if (Shared == null)
+                    {
+                        Shared = new FieldOrderProblem(FieldOrderProblem.ProblemType.SharedOrder, Item.Order, Item.Order);
+                        Shared.Fields.Add(Previous);
+                        OrderProblems.Add(Shared);
+                    }
+                    Shared.Fields.Add(Item);
+                }
+                else
+                {
+                    if (Item.Order > Expected)
+                    {
+                        FieldOrderProblem Gap = new FieldOrderProblem(FieldOrderProblem.ProblemType.MissingOrder, (uint)Expected, Item.Order - 1);
+                        Gap.Fields.Add(Item);
+                        OrderProblems.Add(Gap);
+                    }
+                    Shared = null;
+                    Expected = (ulong)Item.Order + 1;
+                }
+                Previous = Item;
             }
-            return true;
+            return OrderProblems.Count == 0;
         }
     }
 
@@ -142,14 +179,58 @@
 
         public int Compare(object x, object y)
         {
-            if (((FieldSetting)x).Order < ((FieldSetting)y).Order)
-                return -1;
-            else if (((FieldSetting)x).Order > ((FieldSetting)y).Order)
-                return 1;
-            return 0;
+            return ((FieldSetting)x).CompareTo((FieldSetting)y);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One reason why the orders in a FieldSettingList do not run 0, 1, 2, …
+    /// </summary>
+    public class FieldOrderProblem
+    {
+        public enum ProblemType
+        {
+            MissingOrder,
+            SharedOrder
+        }
+
+        public ProblemType TypeOfProblem;
+        /// <summary>
+        /// First and last order concerned. They differ only for a gap of several orders.
+        /// </summary>
+        public uint FirstOrder;
+        public uint LastOrder;
+        /// <summary>
+        /// The fields that share the order or, for a gap, the one field found right after it.
+        /// </summary>
+        public List<FieldSetting> Fields = new List<FieldSetting>();
+
+        public FieldOrderProblem(ProblemType Type, uint First, uint Last)
+        {
+            TypeOfProblem = Type;
+            FirstOrder = First;
+            LastOrder = Last;
+        }
+
+        /// <summary>
+        /// Readable text for the problem. Field names are sorted, because the sort of the list
+        /// leaves fields with equal orders in no particular sequence.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> Names = new List<string>();
+            foreach (FieldSetting Item in Fields)
+                Names.Add(Item.Describe());
+            Names.Sort(StringComparer.Ordinal);
+            string FieldNames = string.Join(", ", Names.ToArray());
+            if (TypeOfProblem == ProblemType.SharedOrder)
+                return "Order " + FirstOrder + " is shared by " + FieldNames;
+            if (FirstOrder == LastOrder)
+                return "No field has order " + FirstOrder + ", before " + FieldNames;
+            return "No field has an order from " + FirstOrder + " to " + LastOrder + ", before " + FieldNames;
+        }
     }
 
     public class FutureSymbol
